The compartment grid offers "Statistico" as a calculation type, but choosing it changes nothing. Recalculation always sums the linked materials, so a compartment with no materials gets a zero fire load under a method that should not need them.

Make the statistical method work. The user should pick the compartment's activity from a list, and the specific load should be the 80% fractile given for it in EN 1991-1-2, scaled by the usual factors. A statistical compartment without an activity keeps its material-based result, and so does every compartment in the "impcalc" context. Analytic results must not change.

The grid takes the choices for TipoCalcolo from _ListofTipoCalcoloMateriali, which holds "Analitico" and "Statistico". A user can therefore select the statistical method and the property stores it. However, recalc calls calculateAnalitico2007 unconditionally and never reads TipoCalcolo. The second entry is an option that promises a different calculation and silently delivers the first one.

The consequence is worst when there are no materials. The statistical method exists so that a designer can work from the kind of activity without an inventory of the contents. With "Statistico" selected, an area of 100 and no materials, the sum stays 0, so Qf and Qfd are both stored as 0. The class that follows is presumably the lowest one. That is an unsafe answer, because it looks like a computed result and not like a missing input.

What the statistical branch lacks is data, because no property says what the compartment is used for. I need a property for the activity and a specific load for each activity. EN 1991-1-2 tabulates these loads in MJ/mq, the unit Qf already uses. I take the 80% fractile column and not the mean, because a design load should be exceeded only in a minority of cases. That gives 511 for an office, 948 for a dwelling and 1824 for a library.

I considered letting the user type the load directly into Qf and having the statistical branch leave it alone. That would make Qf an input under one method and an output under the other. Switching from analytic to statistical would then leave the last material-based figure in place as though it had been entered by hand. A separate activity property keeps Qf a pure result.

The new choice goes through objStringConverter like the other list properties, with one more branch on the property name. The list of activities and the list of loads are parallel arrays matched by index. I match positions here because TipoCalcolo's choices are also a plain string array, and a dictionary would still need an ordered list for the drop-down. The cost is that the two arrays must be kept in step, so the comment above them says so.

Both methods need the same final step: multiply the specific load by the area, risk-class and protection factors, then store Qf, Qfd and mREI. Today that step sits at the end of calculateAnalitico2007. If I copied it, the two methods could drift apart the next time a factor changes, so I move it into one private method that takes the specific load. The multiplication keeps its order, load times dq1 times dq2 times dn, so the analytic figures come out identical.

The order of the stores matters as well. getClasseResistenza reads the Qfd property and not an argument, so Qfd has to be written before the class is computed. With a single method doing the writing, that constraint is stated and respected in one place. Otherwise the class would lag one recalculation behind the load whenever the user changes the activity.

A worked case shows the difference. Take the materials from the existing comment, which give a specific load of 255 over an area of 100, with risk class II, area factor 1.0 and only S7 active at 0.85. Under "Statistico" the present lines store Qf 255, Qfd 216.75 and class 20, exactly as under "Analitico". With the office activity selected, the new lines store Qf 511 and Qfd 434.35, which falls in the band up to 450 and gives class 30. The same compartment without any materials goes from a Qfd of 0 to the same 434.35.

Next is the statistical compartment with no activity chosen. Every record already saved as "Statistico" is in this state, because the property does not exist yet. If I used a load of 0 for it, I would recreate the unsafe answer described above and overwrite a material-based result on the next recalculation. I therefore fall back to calculateAnalitico2007, so these records get the result they get today. The property's description in the grid says so, and the user does not have to guess which method produced the number.

The lookup uses Array.IndexOf on the activity text, so stored text that is no longer in the list returns -1. Entry 0 is "Non assegnata". Testing for an index of zero or less covers both cases with the same fallback, and the load array is never read at an invalid position. The 0 at the head of the load array only keeps the indexes aligned and is never used as a load.

The "impcalc" context needs care. There, init replaces _ListofTipoCalcoloMateriali with a one-element list, so reading entry 1 without a length check would throw an IndexOutOfRangeException. Checking the length first avoids that, and it also gives the right meaning: where only the analytic method is offered, a compartment stored as "Statistico" is still calculated from its materials. The array is static, so this holds for every compartment once the replacement has happened, which matches what the grid offers from then on.

The area behaves differently in the two methods, and that is intended. The analytic sum is a total, so it must be divided by Superficie, and an area of 0 leads to infinity or NaN and to class 240. The tabulated value is already per square metre, so dividing it again would be wrong. Superficie then acts only through the area factor, and a missing area no longer shows up as an extreme class. The wood factor does not apply either, because there is no material to apply it to.

Callers are otherwise unaffected. calculateAnalitico2007 stays public with the same signature and results, and the material class, which fetches a compartment and copies its Nome, touches none of this. One thing still has to be checked: the activity is stored through setVar under a new variable name. The other properties use the same call, so it probably accepts the name without further setup, but a save and reload should confirm that the value survives.

A test should first pin the analytic example at 255, 216.75 and 20, to prove that moving the final step changes nothing. It should then check the office case with and without materials, expecting 511, 434.35 and 30 both times. Three fallbacks deserve a case each: no activity, an activity text outside the list, and a compartment stored as "Statistico" after the list has been reduced to one entry. Each must equal the analytic result. A last check that both arrays have the same length guards against someone later adding an activity without its load.

@@ -1,9 +1,10 @@
 /*
  * Models a fire compartment and works out its design fire load and required fire-resistance class
- * from the materials linked to it. calculateAnalitico2007, which recalc runs, sums mass ×
- * calorific value × wood factor over the csiMaterialeAntincendio objects (type 3324) whose
- * Compartimento equals this Nome. It divides the sum by Superficie and scales it by the area,
- * risk-class and protection-measure factors. The results are written to Qf, Qfd and mREI in that
+ * with the method chosen in TipoCalcolo. calculateAnalitico2007 sums mass × calorific value ×
+ * wood factor over the csiMaterialeAntincendio objects (type 3324) whose Compartimento equals
+ * this Nome, and divides the sum by Superficie. calculateStatistico2007 takes the specific load
+ * tabulated for AttivitaStatistica instead. setCaricoSpecifico scales either load by the area,
+ * risk-class and protection-measure factors and writes the results to Qf, Qfd and mREI in that
  * order, because getClasseResistenza reads the stored Qfd. The grid choices for the list
  * properties come from the static _Listof arrays through objStringConverter, and getdnDM2007
  * matches the chosen text against positions in those same arrays.
@@ -187,19 +188,58 @@
             else return 240;
         }
         /// <summary>
-        /// The name is ignored: any recalculation request reruns the full analytic calculation and
-        /// reports success.
+        /// The name is ignored: any recalculation request reruns the full calculation, with the
+        /// method chosen in TipoCalcolo, and reports success.
         /// </summary>
         public override bool recalc(string name)
         {
-            calculateAnalitico2007();
+            if (isStatistico()) calculateStatistico2007();
+            else calculateAnalitico2007();
             return true;
         }
-        public void calculateAnalitico2007() {
+        /// <summary>
+        /// False once init has reduced the list to the analytic entry, even for a compartment that
+        /// was stored as "Statistico".
+        /// </summary>
+        public bool isStatistico()
+        {
+            return _ListofTipoCalcoloMateriali.Length > 1
+                && TipoCalcolo.Equals(_ListofTipoCalcoloMateriali[1]);
+        }
+        /// <summary>
+        /// Takes the specific load from the table of activities; the linked materials are not read
+        /// unless no activity is assigned.
+        /// </summary>
+        public void calculateStatistico2007() {
+            // Entry 0 and text that is not in the list have no tabulated load. A load of 0 would
+            // give a falsely low class, so the materials stay the basis of the result.
+            int attivita = Array.IndexOf(_ListofAttivitaStatistica, AttivitaStatistica);
+            if (attivita <= 0) {
+                calculateAnalitico2007();
+                return;
+            }
+            // The table is already in MJ/mq, so Superficie acts only through getdq1DM2007.
+            setCaricoSpecifico(_CaricoAttivitaStatistica[attivita]);
+        }
+        /// <summary>
+        /// Final step shared by both methods: applies the factors to the specific load and stores
+        /// Qf, Qfd and mREI.
+        /// </summary>
+        private void setCaricoSpecifico(double carico)
+        {
             double dq1 = getdq1DM2007();
             double dq2 = getdq2DM2007();
             double dn = getdnDM2007();
-            double Qfasterisco = 0;
+            // Example with area factor 1.0, class II (1.0) and only S7 (0.85): a load of 255 gives
+            // Qfd 216.75, in the band up to 300 and so class 20; a load of 511 gives 434.35, in
+            // the band up to 450 and so class 30.
+            // Qf keeps the load before the factors are applied. Qfd has to be stored before
+            // getClasseResistenza runs, because that method reads the property.
+            Qf = carico;
+            Qfd = carico * dq1 * dq2 * dn;
+            mREI = getClasseResistenza();
+        }
+        public void calculateAnalitico2007() {
             double QfasteriscoX=0;
             // Materials are selected by Compartimento equal to this Nome, so renaming the
             // compartment without updating its materials drops them from the sum.
@@ -220,15 +260,7 @@
             // infinity, or NaN when there are no materials, and getClasseResistenza then returns
             // 240 either way. Example: 1000 × 17.5 + 200 × 40 = 25500, which over 100 gives 255.
             QfasteriscoX /= Superficie;
-            // Continuing the example with area factor 1.0, class II (1.0) and only S7 (0.85): Qfd
-            // = 255 × 0.85 = 216.75, which falls in the band up to 300 and gives class 20.
-            Qfasterisco = QfasteriscoX * dq1 * dq2 * dn;
-            // Qf keeps the load before the factors are applied. Qfd has to be stored before
-            // getClasseResistenza runs, because that method reads the property and not the local
-            // value.
-            Qf = QfasteriscoX;
-            Qfd = Qfasterisco;
-            mREI = getClasseResistenza();
+            setCaricoSpecifico(QfasteriscoX);
             materiali = component.getObjects(3325, "Compartimento", Nome);
             if (materiali != null && materiali.Length > 0) {
                 foreach (csiStrutturaAntincendio materiale in materiali) {
@@ -283,6 +315,8 @@
                     return new StandardValuesCollection(csiCompartimentoAntincendio._ListofS6LivelloIV);
                 else if (context.PropertyDescriptor.Name.Equals("TipoCalcolo"))
                     return new StandardValuesCollection(csiCompartimentoAntincendio._ListofTipoCalcoloMateriali);
+                else if (context.PropertyDescriptor.Name.Equals("AttivitaStatistica"))
+                    return new StandardValuesCollection(csiCompartimentoAntincendio._ListofAttivitaStatistica);
                 else
                     return null;
             }
@@ -376,7 +410,8 @@
         }
 
         /// <summary>
-        /// init replaces this with a one-element list when the context is "impcalc".
+        /// init replaces this with a one-element list when the context is "impcalc". isStatistico
+        /// matches entry 1 by position.
         /// </summary>
         public static string[] _ListofTipoCalcoloMateriali = new string[] { "Analitico", "Statistico" };
         [DisplayName("Tipo calcolo"), Description("Tipo di calcolo"), Category(catMateriali),
@@ -386,9 +421,27 @@
             get { return getCheckString("TipoCalcolo", _ListofTipoCalcoloMateriali[0]); }
             set { setVar("TipoCalcolo", value); }
         }
-        /// <summary>
-        /// Written by calculateAnalitico2007 as the specific load before the dq1, dq2 and dn
-        /// factors.
+        public static string[] _ListofAttivitaStatistica = new string[] { "Non assegnata",
+            "Abitazione", "Ospedale (camera)", "Albergo (camera)",
+            "Biblioteca", "Ufficio", "Aula scolastica",
+            "Centro commerciale", "Teatro o cinema", "Trasporti (spazio pubblico)"};
+        /// <summary>
+        /// Matches _ListofAttivitaStatistica by index: specific loads in MJ/mq, 80% fractile, from
+        /// EN 1991-1-2. Entry 0 only keeps the indexes aligned and is never used as a load.
+        /// </summary>
+        private static double[] _CaricoAttivitaStatistica = new double[] { 0,
+            948, 280, 377,
+            1824, 511, 347,
+            730, 365, 122};
+        [DisplayName("Attività"), Description("Attività per il calcolo statistico; se non assegnata si usa il calcolo analitico"), Category(catMateriali),
+        TypeConverter(typeof(objStringConverter))]
+        public string AttivitaStatistica
+        {
+            get { return getCheckString("AttivitaStatistica", _ListofAttivitaStatistica[0]); }
+            set { setVar("AttivitaStatistica", value); }
+        }
+        /// <summary>
+        /// Written by setCaricoSpecifico as the specific load before the dq1, dq2 and dn factors.
         /// </summary>
         [DisplayName("Carico di incendio"), Description("Carico di incendio specifico MJ/mq"), Category(catMateriali)]
         [TypeConverter(typeof(edsLibraryDoubleConverter))]
@@ -398,8 +451,8 @@
             set { setVar("Qf", value); }
         }
         /// <summary>
-        /// Written by calculateAnalitico2007 as the factored design load; getClasseResistenza reads
-        /// it from here.
+        /// Written by setCaricoSpecifico as the factored design load; getClasseResistenza reads it
+        /// from here.
         /// </summary>
         [DisplayName("Carico di incendio di progetto"), Description("Carico di incendio specifico di progetto MJ/mq"), Category(catMateriali)]
         [TypeConverter(typeof(edsLibraryDoubleConverter))]
